An extension-property row points to its document line by a bare number, and nothing says that the number means little without the function type. Code holding loaded rows needs a direct way to ask whether a row belongs to a given line, so that values of different document types are not mixed up.

FId is a plain double, and its comment says only that it gives no navigation to the document line. Type is a separate property holding a FunctionType. Nothing ties the two together, so a caller with a list of loaded rows has to know for itself that both must be compared. I infer that lines of different document types probably take their ids independently, so the same number can turn up under two types. Callers do work with whole lists of these rows: one method takes an EntityList of them to save packing label values, and another looks values up with a function type that may be left out.

Take two rows that both have FId 1001, one with one function type and one with another. Today the obvious check, FId == 1001, is true for both, and the second row's value gets picked up for the wrong line. With BelongsToLine(1001, type), where type is the first row's, the first row answers true and the second false. Asking for 1002 gives false for both.

I put the check on the entity because it needs only the row's own FId and Type. Turning FId into a registered reference would be the other route, but a reference targets one entity type, while this number seems to serve several, and it would disturb callers that set FId as a number. The type parameter is required on purpose: an optional one would bring back the ambiguity. Exact equality on doubles is fine here, because ids are assigned and compared, not calculated.

The method is ordinary code over a loaded row, so I don't expect the query provider to translate it; its remarks say that queries must filter on the two properties themselves. A row whose Type was never set presumably carries the default value and matches only that. The FId comment should also state the pairing. A test should pin down four cases: both match, only the number matches, only the type matches, and neither does.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// A plain double rather than a reference property, so it gives no navigation to the
-        /// document line.
+        /// document line. Lines of different document types can share the same number, so it has to
+        /// be read together with Type; BelongsToLine compares both.
         /// </summary>
         [Label("单据明细Id")]
         public static readonly Property<double> FIdProperty = P<OtherItemExtProp>.Register(e => e.FId);
@@ -45,6 +46,22 @@
         {
             get { return GetProperty(TypeProperty); }
             set { SetProperty(TypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this value belongs to the given document line. The line id and the
+        /// function type both have to match.
+        /// </summary>
+        /// <remarks>
+        /// Meant for rows that are already loaded; a database query has to filter on FId and Type
+        /// itself.
+        /// </remarks>
+        /// <param name="lineId">Id of the document line, compared with FId</param>
+        /// <param name="type">Function type of the document, compared with Type</param>
+        /// <returns>True when both match, otherwise false</returns>
+        public bool BelongsToLine(double lineId, FunctionType type)
+        {
+            return FId == lineId && Type == type;
         }
 
         [Label("物料")]
